An unmatched Close() damages the toggle. With nothing open it throws but leaves the count at -1, so the next Open() fails to turn the toggle on. During OpenForDuration it silently takes the timed hold, and the exception surfaces later from the timer. A surplus Close() should throw immediately in both cases, leaving the toggle's state and any running timed hold intact.

Close() decrements _openCount first and only then tests whether it is below zero. The exception therefore reports the misuse after the damage is done, and the existing comment even says the counter stays at -1. Anyone who survives that exception is left with a toggle that is off by one. Presumably Open adds one and signals the step to 1, mirroring how Close signals the step to 0, so the next legitimate Open only climbs back to 0 and the part never reads as on.

OpenForDuration makes the same mistake harder to find. Its hold goes into the same _openCount as everyone else's, so an outside Close that matches no Open finds a count of 1, takes it to 0 and raises ToggleChanged as though all were well. When the duration elapses, the method's own Close goes to -1 and throws. Because the method is async void, that exception reaches no caller, and it points at the timer instead of at the code that closed too often.

Testing before decrementing cures the first case but not the second, since a count of 1 looks valid. Clamping at zero would hide the misuse altogether. I prefer to record how many counts belong to timed opens and let Close refuse when _openCount is not greater than that number. OpenForDuration gives up its claim just before calling Close, so its own release passes the same check and still goes through the one place that raises the event on the step to 0. The exception type and message stay as they are.

Two sequences show the difference. Close at a count of 0 today throws and leaves -1; with the new check 0 <= 0 throws and the count stays 0, so a following Open reaches 1. With one timed open running, a stray Close today moves 1 to 0 without complaint and the expiry throws at -1. With the new check 1 <= 1 throws on the spot, the count stays 1, and at expiry the timed number drops to 0, 1 <= 0 is false, and the count reaches 0 with a single ToggleChanged. With one manual and one timed open, the first Close sees 2 <= 1 as false and succeeds as before.

The claim has to be registered before Open runs, because a ToggleChanged handler may call Close while Open is still on the stack and must not be able to take the timed hold. One behaviour does tighten: a Close that arrives ahead of its own Open used to slip through if a timed hold happened to cover it, and now it throws, just as it already does with no timed hold. Tests should pin down Open working after a rejected Close, a stray Close during a timed open throwing without raising an event, the expiry then turning the toggle off cleanly, and overlapping timed opens each lasting their full time. Whether any caller uses Close to cut a timed open short still has to be checked, though on its own that already ends in an exception at expiry.

@@ -50,6 +50,12 @@
 
 		private int _openCount;
 
+		/// <summary>
+		/// The part of _openCount that belongs to OpenForDuration calls whose time is still running.
+		/// Never greater than _openCount when ToggleChanged fires.
+		/// </summary>
+		private int _timedOpenCount;
+
 		private static readonly ConditionalWeakTable<Part, CrewDestinationProximityToggle> s_partToggles = new ConditionalWeakTable<Part, CrewDestinationProximityToggle>();
 
 		public CrewDestinationProximityToggle(CrewDestinationProximityToggleRules rules) : base(rules) {
@@ -68,13 +74,15 @@
 		}
 
 		/// <summary>
-		/// The decrement happens before the check, so after the exception the counter stays at -1.
+		/// Gives back one count taken by Open. Counts held by OpenForDuration are not available here,
+		/// so a surplus Close throws even while a timed open is running. The check happens before the
+		/// decrement, so after the exception the counter is unchanged.
 		/// </summary>
 		public void Close() {
-			_openCount--;
-			if (_openCount < 0) {
+			if (_openCount <= _timedOpenCount) {
 				throw new InvalidOperationException("Close() called too many times.");
 			}
+			_openCount--;
 			if (_openCount == 0) {
 				ToggleChanged?.Invoke(this, EventArgs.Empty);
 			} 
@@ -82,11 +90,16 @@
 		
 		/// <summary>
 		/// async void: the caller gets control back right after Open and cannot await or cancel the
-		/// Close. Overlapping calls each hold one count until their own time runs out.
+		/// Close. Overlapping calls each hold one count until their own time runs out, and a Close
+		/// from elsewhere cannot take that count.
 		/// </summary>
 		public async void OpenForDuration(Time duration) {
+			// Claimed before Open, so that a ToggleChanged handler cannot close this hold either.
+			_timedOpenCount++;
 			Open();
 			await Sim.UntilLogicalTimeElapsed(duration);
+			// Dropping the claim first is what lets the Close below pass its check.
+			_timedOpenCount--;
 			Close();
 		}
 
